A heading only knows its direct Parent, so anyone who wants to know how deep a heading sits, which top-level heading it belongs to, or its full trail of titles has to walk the Parent chain themselves. The example program already does this with its own recursive depth helper. Headings should report their own nesting level, their topmost ancestor, and a readable trail of heading texts from the top down to themselves, with a separator the caller can choose. This helps with indented outlines and with labelling content by where it sits.

A `DocumentHeader` links into its tree through a settable `Parent` and a `Chields` list, and its `Text` getter builds the heading text each time it is read by joining the row texts with spaces. The class has no way to describe where a heading sits in the tree. The only thing on offer is the single `Parent` step, so every consumer that wants more has to write a loop or a recursion over `Parent`. The example program does exactly that with a recursive `Depth` helper so it can indent the outline.

I want three read-only answers on the heading itself. `Level` is the number of ancestors. `Root` is the topmost ancestor. `GetPath(separator)` joins the texts of the heading's ancestry, outermost first. They all serve the same purpose, which is locating a heading in its tree, and they all rest on the same walk up `Parent`.

I walk `Parent` and not `Chields` on purpose. Parent is the link every producer sets. The HTML helper assigns `header.Parent` directly, and the PDF parser assigns `Parent` in several branches. Only some of those paths also add the heading to the parent's `Chields`. So a downward search from a root might not find a heading that still reports its parent correctly.

The values are computed on every read and are never stored. `Parent` has a public setter, and the PDF parser reassigns it after construction: it first takes the last header's parent and then may switch to a grandparent. A cached level would go stale after such a reassignment. The computed property always matches the current chain, which is also how `Text` already behaves. The trees are shallow, so the walk costs little.

Here is a worked example. Take heading A built from rows "Chapter" and "One", a child B with the single row "Scope", and a grandchild C with the row "Terms". Today C offers only `C.Parent == B`. With the new members, `C.Level` is 2, `B.Level` is 1, `A.Level` is 0, and `C.Root` is A. `C.GetPath()` gives "Chapter One / Scope / Terms", and `C.GetPath(" > ")` gives "Chapter One > Scope > Terms". For a heading with no parent, `Level` is 0, `Root` is the heading itself, and `GetPath()` is just its own `Text`. This matches what the example program's recursive `Depth` returns, so it could switch to `header.Level` without any change in output.

The edge cases are these. A heading with no rows has an empty `Text`. I keep its empty segment in the path, which gives something like "Chapter One /  / Terms", so that the number of segments always equals `Level + 1`; dropping it would hide the gap. A null separator passed to `string.Join` is treated as empty, so the texts simply run together, and I see no need to reject it. A cycle in `Parent` would make all three walks loop forever. The existing recursive depth in callers would overflow in the same case, and the parsers only ever point a heading at an earlier heading, so I do not add cycle detection.

The default separator " / " lives only in the optional parameter, so callers that want something else pass it in. I use `string.Join`, which needs no new import because `string` is the built-in alias. I also build the list by inserting at the front while walking upward, which gives the outermost-first order without a second reversal step. Nothing existing changes. `Text`, `IsEqual`, `ToString`, the constructors and all property signatures stay as they are, so the parsers and tests compile and behave the same. The file's top comment, which lists what the class offers for the tree, gets a sentence naming the new members.

Tests should pin down a few things. A three-level chain should report levels 0, 1 and 2 and the same root at every level. The default and a custom separator should produce the exact strings above. Reassigning `Parent` after a value has been read should change `Level` and `GetPath` on the next read. A heading without rows should contribute an empty segment.

@@ -1,7 +1,8 @@
 /*
  * Represents a document heading made of one or more rows in one font, and serves as a node of a
  * heading tree. Parent and Chields link headings, while ChieldElements and HeaderItems collect
- * content filed under it.
+ * content filed under it. Level, Root and GetPath locate a heading within that tree by walking
+ * Parent links.
  */
 using CalvaTo.FileParsers.Document.Interfaces;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
         public List<DocumentRow> Rows { get; private set; }
         public DocumentPage Page { get; set; }
         public DocumentHeader Parent { get; set; }
+        /// <summary>
+        /// Number of ancestors reached by following Parent, so a heading without a parent has level 0
+        /// and its direct children have level 1. Counted on every read, so it follows Parent changes.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (DocumentHeader current = Parent; current != null; current = current.Parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+        /// <summary>
+        /// Topmost ancestor reached by following Parent; a heading without a parent is its own root.
+        /// </summary>
+        public DocumentHeader Root
+        {
+            get
+            {
+                DocumentHeader current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
         public List<DocumentHeader> Chields { get; private set; }
         public List<IDocumentElement> ChieldElements { get; private set; }
         public List<DocumentHeaderItem> HeaderItems { get; private set; }
@@ -60,6 +92,21 @@
             return FontName == header.FontName && FontSize == header.FontSize;
         }
 
+        /// <summary>
+        /// Joins the texts of the root, every ancestor and this heading, outermost first, with the given
+        /// separator, so "Chapter One" above "Scope" gives "Chapter One / Scope" by default. Headings
+        /// without rows keep an empty segment, so there are always Level + 1 segments.
+        /// </summary>
+        public string GetPath(string separator = " / ")
+        {
+            List<string> texts = new List<string>();
+            for (DocumentHeader current = this; current != null; current = current.Parent)
+            {
+                texts.Insert(0, current.Text);
+            }
+            return string.Join(separator, texts);
+        }
+
         public override string ToString()
         {
             return $"Text: {Text}, RowCount: {this.Rows.Count}";
